A filter group stamps its own group type on chips that are added to it, but not on chips that replace its contents through a reset. Chips already in the group also keep the old type when the group's type changes later. Group and chips can then disagree, and code that picks a chip's template by its type gets the wrong answer.

Let a group opt in to keeping all chips it is given, and those it already holds, on its current type, with incoming chips correct before they enter the collection. It must be off by default, so existing groups behave as now.

The group type lives in two places: on the group, and as a copy on each chip. The copy is written only by the two Add overloads. Reset hands its range straight to FilterItems, and its summary says outright that it does not set FiltersGroupType. The setter on the group stores the new value and raises the notification, and the comment in the single-chip Add admits that chips added earlier are not updated. So the two copies can drift apart in two ordinary ways.

The drift matters because the chip's copy is read elsewhere. I know that the template selector compares a chip's FiltersGroupType with Trainer to choose between templates, so a stale value there means a chip drawn with the wrong template. Nothing throws in that case, which makes the mistake easy to miss until somebody looks at the page.

Take a group whose type is Trainer and call Reset with two chips that both hold Equipment. Under the present lines both chips enter FilterItems still holding Equipment, and the comparison with Trainer is false for each. With the option on, both are set to Trainer first and the comparison is true. With the option off, the range is passed on untouched, exactly as it is now.

The second example is a group of type Equipment that has received three chips through Add, so all three hold Equipment. Setting the group to Trainer today changes the group alone, and the three chips stay on Equipment. With the option on, the setter stamps all three with Trainer. Setting the same value again still returns early, so no chip is touched in that case.

The shortest fix would be to make Reset stamp always and the setter stamp always. I decide against that because the present behaviour is documented in the comments, and a caller may rely on handing over chips that carry a type of their own. A boolean property, SyncChipGroupType, that starts as false keeps every existing group as it is. It follows the pattern of the other flags, with a backing field and a notification only on a real change.

I also consider a parameter on Reset instead of a property. That would cover only half the need, since a change of the group's type has no call to hang the parameter on. It would also make each caller remember the choice every time. Whether chips follow their group is a trait of the group, so it belongs in the group's state.

Timing matters as much as the value. The range Add currently puts the chips into FilterItems first and stamps them afterwards. If a view picks its template when an item arrives, which is probably how the selector gets used, the chip may be judged by its old type. So when the option is on, both the range Add and Reset stamp the incoming chips before the collection receives them. When it is off, the range Add keeps its order: add, then re-stamp everything.

Stamping before handing over has a trap. The parameter is an IEnumerable, and a lazy sequence may build new chip objects on each pass. If I looped over it to stamp and then passed the same sequence on, the collection could enumerate it again and receive fresh, unstamped chips. The helper therefore copies the sequence into a list once, stamps the objects in that list and returns the list. The chips that are stamped are then the ones that go in. The off path makes no copy.

In the group's setter I stamp the chips after the field is stored and before OnPropertyChanged runs. A handler of that notification then finds the group and its chips in agreement. The same order suits the new property: switching it on stamps the chips already present, and only then announces the change. Switching it off restores nothing, because the chips' earlier values are not kept anywhere, and the comment should say that.

Some edges remain. With the option on, the range Add stamps new chips on the way in and then re-stamps the whole collection as it does today; the second pass writes the same value, so it is harmless. A null range with the option on fails with an ArgumentNullException from the list constructor, while the off path leaves null to the collection as before. An empty range just yields an empty list. FilterItems is public, so a chip put into it directly bypasses the stamping until the next full re-stamp, and the property's summary has to state that limit.

Several comments need to move with the behaviour. The one in the single-chip Add says a later type change never updates earlier chips, which becomes true only with the option off. The summary on Reset needs the same qualification, and the header should mention the option next to its sentence about the Add overloads. The stamping of the whole collection is now wanted in three places, so it goes into one small private method rather than being repeated.

Tests should first pin the default: with the option untouched, Reset leaves an Equipment chip alone in a Trainer group, and a type change leaves earlier chips alone. With it on, they should check Reset, a later type change, and switching the option on with chips already present. A lazy range that builds new chips on each pass is the case most worth having, checked on the objects that end up in FilterItems. One more should read the chips from inside a PropertyChanged handler for FiltersGroupType and expect the new value.

@@ -2,9 +2,10 @@
  * Holds the bindable state of one filter group: its title, its group type, the expanded, scrolled
  * and content-visible flags, and the arrow icon. Each setter raises PropertyChanged only when the
  * value really changes. The group's chips live in FilterItems, and the Add overloads stamp each
- * chip with this group's FiltersGroupType. ExpandCollapseFilterBox stores the animation flag and
- * raises ExpandEventHandler. The subscribed view reacts by flipping IsExpanded and setting
- * ArrowImage and IsContentVisible itself.
+ * chip with this group's FiltersGroupType. With SyncChipGroupType on, Reset stamps its chips too,
+ * and chips already in the group follow every later change of FiltersGroupType.
+ * ExpandCollapseFilterBox stores the animation flag and raises ExpandEventHandler. The subscribed
+ * view reacts by flipping IsExpanded and setting ArrowImage and IsContentVisible itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         }
 
         private GroupType _filtersGroupType;
+        private bool _syncChipGroupType;
         private string _title;
         private bool _animation;
         private bool _isExpanded;
@@ -49,6 +51,10 @@
                     return;
 
                 _filtersGroupType = value;
+                // The chips follow before the change is announced, so a handler of this change
+                // finds the group and its chips in agreement.
+                if (SyncChipGroupType)
+                    StampFilterItems();
                 OnPropertyChanged();
             }
         }
@@ -142,6 +148,29 @@
         /// </summary>
         public GroupedListViewModel<FilterChipsViewModel> FilterItems { get; }
 
+        /// <summary>
+        /// When true, chips follow this group's FiltersGroupType: Reset and the range Add stamp
+        /// chips before they enter FilterItems, and changing FiltersGroupType re-stamps the chips
+        /// already there. When false, which is the default, only the Add overloads stamp chips.
+        /// A chip put straight into FilterItems keeps its own type until the next full re-stamp.
+        /// </summary>
+        public bool SyncChipGroupType
+        {
+            get => _syncChipGroupType;
+            set
+            {
+                if (_syncChipGroupType == value)
+                    return;
+
+                _syncChipGroupType = value;
+                // Turning this on brings the present chips in line at once. Turning it off leaves
+                // them as they are, because their earlier types are not kept.
+                if (_syncChipGroupType)
+                    StampFilterItems();
+                OnPropertyChanged();
+            }
+        }
+
         public WorkoutFilterGroupBoxViewModel()
         {
             FilterItems = new GroupedListViewModel<FilterChipsViewModel>();
@@ -150,23 +179,41 @@
         public void Add(FilterChipsViewModel item)
         {
             // The chip gets the group type current at the time of adding. Changing
-            // FiltersGroupType later does not update chips added earlier.
+            // FiltersGroupType later updates chips added earlier only when SyncChipGroupType is on.
             item.FiltersGroupType = FiltersGroupType;
             FilterItems.Add(item);
         }
 
         public void Add(IEnumerable<FilterChipsViewModel> items)
         {
-            FilterItems.AddRange(items);
+            FilterItems.AddRange(SyncChipGroupType ? StampChips(items) : items);
             // Re-stamps every chip in FilterItems, not only the ones just added.
-            FilterItems.ForEach(item => item.FiltersGroupType = FiltersGroupType);
-        }
-
-        /// <summary>
-        /// Unlike both Add overloads, this does not set FiltersGroupType on the items.
+            StampFilterItems();
+        }
+
+        /// <summary>
+        /// Unlike both Add overloads, this sets FiltersGroupType on the items only when
+        /// SyncChipGroupType is on.
         /// </summary>
         public void Reset(IEnumerable<FilterChipsViewModel> range)
-            => FilterItems.Reset(range);
+            => FilterItems.Reset(SyncChipGroupType ? StampChips(range) : range);
+
+        private void StampFilterItems()
+            => FilterItems.ForEach(item => item.FiltersGroupType = FiltersGroupType);
+
+        /// <summary>
+        /// Returns the given chips, already stamped with this group's FiltersGroupType.
+        /// </summary>
+        private IEnumerable<FilterChipsViewModel> StampChips(IEnumerable<FilterChipsViewModel> chips)
+        {
+            // Copied into a list first. A lazy sequence could build new, unstamped chips when
+            // FilterItems enumerates it a second time.
+            var stampedChips = new List<FilterChipsViewModel>(chips);
+            foreach (var chip in stampedChips)
+                chip.FiltersGroupType = FiltersGroupType;
+
+            return stampedChips;
+        }
 
         public void ExpandCollapseFilterBox(bool animation = true)
         {
